A device discovery response must hold at least 14 bytes, yet only the first 12 are ever read or written. What follows the endpoint is dropped on parsing and cannot be supplied when building, so code that takes in a response and builds another from its values loses those bytes without notice. Callers should be able to read everything after the endpoint as raw bytes, and to set it for a response they build. No meaning should be attached to it. Payloads must keep their size, and a response where nothing is set must build as it does today.

The header comment says that both parse and buildPayload require at least 14 bytes, and then lists a layout that ends with the endpoint at byte 11. That accounts for 12 bytes. The other two, and any more that a longer payload carries, are demanded but never looked at. In parse the last read is the endpoint, after which the index stands at 12 and the method ends. In buildPayload the endpoint is likewise the last thing written.

For somebody who only wants the endpoint or the address, that is harmless. It hurts when the values move from one response object to another. Every listed field can be read from the first and set on the second, but bytes 12 and up have no property, so the copy differs from what came in and nothing signals it. It also hurts when somebody tries to find out what a device puts there, because the class offers no view of it.

It is tempting to decide what the two bytes mean. The class has a ClusterId that the header says is held through its property only, and two spare bytes would be a natural size for one. Nothing in these lines confirms that, nor the byte order, and filling ClusterId from a guess would hand callers a value they have no reason to doubt. Writing it out would be worse, since it would change what goes over the wire. I keep ClusterId as it is and expose the remainder as plain bytes, which stays correct whatever they turn out to mean.

So I add one nullable byte array, reached through a TrailingBytes property. Parse fills it with everything from byte 12 to the end of the payload, and buildPayload writes it straight after the endpoint when it is set. I take the whole remainder and not a fixed two bytes, because 14 is only a minimum: a 16-byte payload has four bytes after the endpoint, and stopping at two would repeat the same silent loss a little further along.

Take a 14-byte payload whose byte 11 is 0x0A and whose last two bytes are 0x04 and 0x07. Today parse sets Endpoint to 0x0A and finishes, and 0x04 and 0x07 are not available from any field. With the new lines Endpoint is still 0x0A, and TrailingBytes is an array of length 2 holding 0x04 and 0x07. The array length is the payload length minus 12, so it is at least 2 whenever the minimum in the header is met.

In the other direction, take a 14-byte payload being built with TrailingBytes set to 0x04, 0x07. Today bytes 12 and 13 keep whatever the payload already holds, since nothing touches them. With the new lines they become 0x04 and 0x07. If the property is never set, the field is null, the block is skipped and those two bytes are left alone exactly as now. That matters, because existing senders know nothing of the property and must go on producing the same payload.

The awkward case is an array that does not match the room left. I don't want buildPayload to resize the payload, since the length is probably tied to the frame the base class puts together. I also don't want an index error in the middle of a build. The loop therefore stops at whichever ends first. Three bytes set on a 14-byte payload put the first two in place and leave the third out; a single byte fills byte 12 and leaves byte 13 as it was. Dropping the excess quietly is not ideal, so the property's summary states it plainly.

Rebuilding a response that was parsed writes the trailing bytes back over the same positions, so the payload comes out unchanged there as long as nobody has altered it in between. The one thing I would still check is whether the base class puts anything of its own into those positions after parsing. I think that unlikely, but if it does, the older bytes would replace it.

A bare array can be altered by anyone who holds it, which is a particular risk when a caller fills one buffer again and again to prepare several responses. The getter and the setter therefore both hand over copies, and parse fills an array of its own. The cost is a tiny allocation per access, and the summary tells readers that changing the returned array has no effect on the response. Two comments need care as well: the header has to mention the new part of the layout, and the remark that the index ends at 12 would no longer be true, because it now moves on through the rest.

Tests should pin the 14-byte and 16-byte parses, including the lengths 2 and 4, and a payload under the minimum, where the property should stay null. For building, they should cover the unset case leaving bytes 12 and 13 untouched, an exact fit, one byte too many and one too few. A last one should change the caller's array after setting it and confirm that the response keeps the earlier values. Since buildPayload is protected, the build cases probably need a small test subclass.

@@ -1,7 +1,9 @@
 /*
  * Models the ZigBee network device discovery response. Both parse and buildPayload require at
  * least 14 bytes and share one order: cluster type at byte 0, node ID at bytes 1 and 2, EUI64 at
- * bytes 3 to 10 and endpoint at byte 11. The ClusterId field is held through its property only.
+ * bytes 3 to 10 and endpoint at byte 11. Everything from byte 12 on is carried unchanged in
+ * TrailingBytes, with no meaning attached to it. The ClusterId field is held through its property
+ * only.
  */
 using System;
 using Zigbee;
@@ -32,6 +34,9 @@
         
         // Endpoint
         private Byte endpoint;
+        
+        // Trailing bytes, all that follows the endpoint. Null until parsed or set.
+        private Byte[] trailingBytes;
         
         //////////////////////////////////////////////////
         // Constructors
@@ -95,6 +100,16 @@
 	    	
 	    	// Endpoint
 	    	payload[i++] = (Byte)(this.endpoint & 0xFF);
+	    	
+	    	// Build the trailing bytes
+	    	// When none are set, whatever the payload holds after the endpoint is left alone.
+	    	if (this.trailingBytes != null){
+	    		// The payload is never resized. Bytes that do not fit are left out, and positions that
+	    		// a shorter array does not reach keep their value.
+	    		for (Int32 c=0; c<this.trailingBytes.Length && i<payload.Length; c++){
+	    			payload[i++] = this.trailingBytes[c];
+	    		}
+	    	}
 	    }
 	    
         protected override void parse()
@@ -133,8 +148,17 @@
 
             // Parse out Endpoint
             this.endpoint = 0;
-            // The endpoint is byte 11, and i ends at 12.
+            // The endpoint is byte 11, which leaves i at 12.
             this.endpoint += (Byte)(this.payload[i++] & 0xFF);
+
+            // Parse out the trailing bytes
+            // The length is a minimum, so a longer payload leaves more than 2 bytes here.
+            Byte[] remainingBytes = new Byte[this.payload.Length - i];
+            for (Int32 c = 0; c < remainingBytes.Length; c++)
+            {
+                remainingBytes[c] = this.payload[i++];
+            }
+            this.trailingBytes = remainingBytes;
         }
 
 	   public ClusterId ClusterId
@@ -165,5 +189,22 @@
 	   	get { return endpoint; }
 	   	set { endpoint = value; }
 	   }
+	   /// <summary>
+	   /// The raw bytes after the endpoint, from byte 12 to the end of the payload. Null when nothing
+	   /// has been parsed or set, in which case buildPayload leaves those bytes as they are.
+	   /// buildPayload does not resize the payload, so bytes that do not fit are left out.
+	   /// The array is copied both ways: changing it afterwards does not change the response.
+	   /// </summary>
+	   public Byte[] TrailingBytes
+	   {
+	   	get
+	   	{
+	   		return (trailingBytes == null) ? null : (Byte[])trailingBytes.Clone();
+	   	}
+	   	set
+	   	{
+	   		trailingBytes = (value == null) ? null : (Byte[])value.Clone();
+	   	}
+	   }
     }
 }
